A persisted FLEX node ID is stored as one block of escaped XML text inside its Value element. Tools that work on the surrounding document, such as XPath queries, stylesheets or a person comparing two saved files, see only an opaque string and cannot reach the node ID's own elements. Callers should be able to ask for the node ID to be stored as real nested XML instead. Reading must accept either form without being told which one it is. Anyone who does not ask for the new form must keep getting exactly the stored content they get today.

Serialize creates a Value element, assigns the result of ToXmlString to its InnerText and appends it to the element it is given. Assigning InnerText makes the whole string a text node, so every angle bracket in it is escaped once the owner document is written out. Deserialize reverses that: it takes the first Value element, reads InnerText and hands the string to FromXmlString. The round trip is consistent, but to anything else that reads the document the node ID is just one long piece of text.

The need is therefore about the shape of what is stored, not about its correctness. An XPath query can select Value, but it cannot select a member of the node ID inside it, because no such node exists. The only remedy today is to pull out the text and parse it a second time, which every outside tool would have to know to do.

I cannot simply switch the stored shape. Saved documents may already hold the text form, and other programs may read it. So the one-argument Serialize has to go on producing text, and the nested form has to be something the caller asks for. An overload taking an enum does this: FLEXNodeIDPersistenceForm has Text and Element, and the existing method delegates with Text. An enum reads better at the call site than a bare boolean, where true would say nothing about which form is meant.

I also consider holding the choice on the instance, as a property set before persisting. I reject that for two reasons. The node ID field is deliberately readonly, and a mutable setting beside it would sit badly with that. The form is also a matter for the document being written, not for the value, so two equal node IDs should not differ because one was once saved differently. An argument keeps the choice where it belongs and leaves the class's instance state alone.

To build the nested form I let ToXmlString do its work, load the result into a temporary XmlDocument, and import its root into the target document. That guarantees both forms carry the same root, namespaces and members, since they come from one string. Serializing straight into a writer opened on the Value element looks shorter, but XmlSerializer starts a document on the writer it is given, and a writer positioned inside an existing element does not allow that. Importing only the document element also leaves the XML declaration behind, which could not legally appear in the middle of another document.

Reading must recognise the form by itself. The text form puts only a text node under Value, while the nested form puts an element there, so the presence of a child element is enough to tell them apart. I prefer this to a marker attribute on Value, because a marker would be one more thing to store and could disagree with the content. Deserialize walks the children, skips anything that is not an element, such as whitespace or a comment, and reads the first element it meets. If there is none it falls back to InnerText as now.

For the element itself I use an XmlNodeReader over the DOM node instead of taking OuterXml and calling FromXmlString. The reader can resolve a prefix declared on an ancestor, whereas OuterXml can lose such a declaration when the prefix is used only inside an attribute value. The serializer normally declares what it needs on the root it writes, but another tool may tidy the declarations upwards once the content is real XML, so the difference is worth having.

The serializer is constructed in both ToXmlString and FromXmlString with the same runtime type and the same default namespace, and a comment warns that they must match. A second reader would make a third copy of that expression. I move the construction into CreateSerializer so the agreement holds by construction, and the explanation moves with it. Type and namespace string are unchanged, so the XML produced by ToXmlString does not change either.

Take a node ID whose XML has a root element with one child holding 5. Today Serialize gives a Value with a single text node that begins with the XML declaration, and Deserialize parses that text back. Calling Serialize(e) under the new code gives the same text node. With Element, Value instead contains the root element, and the 5 sits in its own child element where XPath can reach it.

Now feed that nested Value to the present Deserialize. InnerText concatenates the descendant text, so FromXmlString receives just "5", which is not an XML document, and the serializer throws an InvalidOperationException. With the new lines the child element is found first, the reader goes to the serializer, and the node ID comes back. This also means a build without the new reading cannot load documents saved in the nested form, so the documentation on Element says so.

Some behaviour stays deliberately as it is. A missing Value element still leads to a null reference failure; only the place where v is first used moves, so I adjust that comment. A null node ID fails at GetType before anything is appended, in either form. One limit of the nested form is that a member made up solely of whitespace may not survive, because XmlDocument drops such nodes by default; for a node ID I regard that as probably irrelevant.

Tests should pin down four things: that Serialize with one argument still stores exactly ToXmlString as the text of Value, that the Element form puts one element child under Value, that Deserialize restores an equal XML string from each form, and that a nested document still loads after being saved and parsed again. The data object that wraps this class only constructs it, from nothing or from a node ID, and reads Value, so it needs no change.

@@ -10,6 +10,23 @@
 
 namespace BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.FLEX
 {
+	/// <summary>
+	/// The ways a FLEXNodeIDValue can be stored inside its persisted Value element.
+	/// </summary>
+	public enum FLEXNodeIDPersistenceForm
+	{
+		/// <summary>
+		/// The node ID's XML is stored as escaped text.  This is the default form.
+		/// </summary>
+		Text,
+
+		/// <summary>
+		/// The node ID is stored as a nested XML element.  Readers that only know the text form
+		/// cannot load it.
+		/// </summary>
+		Element
+	}
+
 	/// <summary>
 	/// Provides a serializable value wrapper for the FLEXNodeID data type.
 	/// </summary>
@@ -65,9 +82,7 @@
 			// The serializer leaves the stream positioned at its end; StreamToString rewinds it
 			// before reading.
 			MemoryStream stream = new MemoryStream();
-			// The serializer uses the runtime type of _value, so a derived node ID type is written
-			// with its own members.
-			XmlSerializer serializer = new XmlSerializer(_value.GetType(), "x-schema:FLEXDataTypeSchema.xml");
+			XmlSerializer serializer = CreateSerializer();
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			// Declares the fdt prefix on the output so the written XML carries that namespace
 			// mapping.
@@ -76,6 +91,18 @@
 			retVal = FLEXNodeIDValue.StreamToString(stream);
 			return retVal;
 		}
+
+		/// <summary>
+		/// Convert this value into an element that belongs to the provided document.
+		/// </summary>
+		private XmlNode ToXmlNode(XmlDocument owner)
+		{
+			// Going through ToXmlString keeps both persisted forms identical in content.  Only the
+			// root element is imported, so the XML declaration is left behind.
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(ToXmlString());
+			return owner.ImportNode(document.DocumentElement, true);
+		}
         
 		/// <summary>
 		/// Create a new instance of this type with the provided content.
@@ -84,12 +111,19 @@
 		/// <returns>A newly allocated instance of this type.</returns>
 		public override BrinoLinValue FromXmlString(string argument)
 		{
-			// The type and default namespace must match those used by ToXmlString, or XML it wrote
-			// will not read back.
-			XmlSerializer serializer = new XmlSerializer(_value.GetType(), "x-schema:FLEXDataTypeSchema.xml");
-			object aValue = serializer.Deserialize(FLEXNodeIDValue.StringToStream(argument));
+			object aValue = CreateSerializer().Deserialize(FLEXNodeIDValue.StringToStream(argument));
 			// If the XML holds some other type, the cast gives null and the new instance wraps a
 			// null node ID.
+			return new FLEXNodeIDValue(aValue as FLEXNodeID);
+		}
+
+		/// <summary>
+		/// Create a new instance of this type from a nested node ID element.
+		/// </summary>
+		private BrinoLinValue FromXmlElement(XmlElement element)
+		{
+			// Reading the node in place also resolves prefixes declared on its ancestors.
+			object aValue = CreateSerializer().Deserialize(new XmlNodeReader(element));
 			return new FLEXNodeIDValue(aValue as FLEXNodeID);
 		}
 
@@ -120,21 +154,49 @@
 			return new MemoryStream(byteArray);
 		}
 
+		private XmlSerializer CreateSerializer()
+		{
+			// The serializer uses the runtime type of _value, so a derived node ID type is written
+			// with its own members.  Reading and writing share this type and default namespace, or
+			// the XML would not read back.
+			return new XmlSerializer(_value.GetType(), "x-schema:FLEXDataTypeSchema.xml");
+		}
+
 		#endregion
 
 		#region IPersistenceSerializer implementation
 		public void Serialize(XmlElement e)
 		{
+			Serialize(e, FLEXNodeIDPersistenceForm.Text);
+		}
+
+		/// <summary>
+		/// Append this value to the provided element, stored in the requested form.
+		/// </summary>
+		/// <param name="e">The element that receives the Value element.</param>
+		/// <param name="form">How the node ID is stored.  Deserialize reads every form.</param>
+		public void Serialize(XmlElement e, FLEXNodeIDPersistenceForm form)
+		{
 			XmlElement v = e.OwnerDocument.CreateElement("Value");
-			v.InnerText = ToXmlString();
+			if (form == FLEXNodeIDPersistenceForm.Element)
+				v.AppendChild(ToXmlNode(e.OwnerDocument));
+			else
+				v.InnerText = ToXmlString();
 			e.AppendChild(v);
 		}
 
 		public BrinoLinValue Deserialize(XmlElement e)
 		{
 			// Only the first Value element is used; if none exists, v is null and reading
-			// InnerText throws.
+			// its children throws.
 			XmlElement v = e.GetElementsByTagName("Value")[0] as XmlElement;
+			// The text form has no child elements, so any element found is a nested node ID.
+			foreach (XmlNode child in v.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null)
+					return FromXmlElement(element);
+			}
 			return FromXmlString(v.InnerText);
 		}
 		#endregion
